When a CompositeEntity screen shows stale or missing data, nothing records what the contract-to-model copy did. A null contract or an empty list is passed over silently, a model can take a new InternalUID while parts the contract lacks stay as they were, and a list merge that fails on a shared InternalUID never records which one. We want diagnostic output for the read, create and update paths and both list merges that answers these questions. It should be off unless switched on in configuration, and results and exceptions must stay as they are.

The CompositeEntity overloads of Transform are where service contracts become view models, and they work in complete silence. A null dc hands back whatever model came in, even a null one, and a null or empty dcs hands back the list. Both are deliberate, but from outside they look exactly like a copy that ran and changed nothing. Someone looking at an old value on a screen cannot tell whether the service sent nothing, sent the same thing, or sent only part of the entity.

The partial case is the least obvious. InternalUID and Id are assigned whenever there is a contract, and VersionNumber is always copied in the update overload, but the comment there calls the nested and id fields guarded. When the contract lacks one of those, the model keeps what it holds. On a new model that is harmless. On an existing model that moves to another InternalUID, it means the identity of one entity sits beside parts that may belong to another.

The list merge has its own blind spot. It builds existingModels with ToDictionary, keyed by InternalUID, and that throws if two nodes already share a key. The exception is right, because there is no sensible merge for such a list, but our code leaves no trace of which key was shared or how many nodes share it. Even when the merge succeeds, nothing says how many items became new nodes and how many landed on nodes already indexed.

I want a channel that fits an MVC application without a new dependency, and nothing around these overloads points to an existing logger. TraceSource from System.Diagnostics is in the standard library, can be switched through configuration, and has a level of Off when nobody configures it. That default matters, since these methods probably run on most requests for the entity. The source is called ModelTests.CompositeEntity, so it can be raised without turning on anything else.

The alternative the code suggests is an else branch on every guarded block in all three single-entity overloads. That would repeat the same message fifteen times and bury the field mapping, which is the part people come here to read. Instead each overload makes one call at the top of its non-null branch, handing over the model, the incoming InternalUID and the five optional parts. The helper works out which are null. Taking them as object is enough, because a nullable id without a value boxes to null just as a missing composition is null.

Placing that call before the fill is intentional. At that point model is still what the caller passed, so null tells me a new instance is about to be created, and model.InternalUID is still the old identity. After the assignment both facts are gone. It also means that if a nested copy throws, the last message already names the entity being worked on, which is why the wording says "filling" and does not claim completion.

Take a model with InternalUID 7 and a read contract with InternalUID 9 whose CompositionOne2One is null and whose other parts are present. Today the model comes back with InternalUID 9 and no sign that anything was left out. With the source at Information, the same call returns the same model and writes that model 7 takes InternalUID 9 but keeps its current CompositionOne2One. If the contract carried InternalUID 7 instead, the message drops to Verbose and says the existing model is filled, with CompositionOne2One listed as absent.

I considered Warning for the changed identity and settled on Information. A caller may build an empty model first and pass it in, and then going from a default InternalUID to a real one is ordinary. The helper cannot tell that apart from a real mix of two entities, so a warning would cry wolf. Information lets someone see these cases without the per-entity Verbose stream, which is a fair middle.

For the lists, take existing nodes A and B and incoming items B and C. The result today is A, B, C, and it stays so. At Verbose the merge now ends with a summary of 2 nodes before, 1 added and 1 item applied to a node already in the list. The added figure is the growth of existingModels, and the applied figure is counted in the else branch. If C arrives twice, the second one finds the entry registered by the first, so the summary reads 1 added and 2 applied, which is accurate because both hits went to an indexed node.

For a list holding two nodes with InternalUID A, ToDictionary throws today and will keep throwing. Just before it, a check groups the nodes by InternalUID and writes one Error event per shared value, with the number of nodes. I prefer that to a catch around ToDictionary, which would force existingModels out of its var declaration and spell out its key type. The check only observes; it neither removes a node nor picks a winner, so the caller gets the same exception as before.

Cost when the source is off should stay negligible. The fill helper asks the switch first and returns before building any list of names, and the duplicate check returns before enumerating the nodes. What remains is a method call, perhaps a small box or two per entity, and an integer counter per merge. With Error or above enabled, each merge walks the node list one extra time, which is acceptable for something a person has turned on.

The null and empty cases need care so that behaviour does not move. In the single-entity overloads the test flips to dc == null, with the whole existing body under else, so the same inputs reach the same code and return model still ends the method. In the list overloads the original condition stays and gains an else, which reports whether dcs was null or empty. HasMoreChildNodes is still not touched there.

Transform is overloaded heavily across this partial class, and other parts call it as Transform(null, dc), where a further overload could make the call ambiguous. So none of the helpers is called Transform; they are private, and their names carry CompositeEntity so that they are unlikely to meet a name declared elsewhere in the class. No public signature changes. The header comment gains a sentence about the trace, since it is the first place a reader looks for what these overloads do.

Tests should attach a listener to the source and pin a few things down. The 7 to 9 case must produce one Information event naming CompositionOne2One, and the A, B with B, C merge must yield the counts 2, 1 and 1 together with the node order A, B, C. A list with a shared InternalUID must write the Error event and still throw ArgumentException. Null and empty inputs must return the same reference they were given. Finally, with the switch at Off, the listener must receive nothing while the returned models are identical.

@@ -6,7 +6,11 @@
  * freshly loaded model starts with no difference between the two. Nested compositions are filled
  * by calling further Transform overloads on the model's current values. The list overloads call
  * the single-entity overloads for each item and match items to existing nodes by InternalUID.
+ * Every overload reports what it is given, or that there is nothing to copy, to a trace source
+ * that is off by default.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Web.Mvc;
@@ -28,7 +32,12 @@
 		/// if it is null; a null model with a non-null dc gets a new instance.
 		/// </summary>
 		public static CompositeEntityModel Transform(CompositeEntityModel model, CompositeEntityDataContract dc) {
-			if (dc != null) {
+			if (dc == null) {
+				TraceCompositeEntityNotFilled("read contract", "null");
+			} else {
+				TraceCompositeEntityFill("read contract", model, dc.InternalUID,
+					dc.CompositionZero2One, dc.CompositionZero2Many, dc.CompositionOne2One, dc.CompositionOne2Many,
+					dc.ComplexEntityCompositionsId);
 				if (model == null) {
 					model = new CompositeEntityModel();
 				}
@@ -80,7 +89,11 @@
 				// ToDictionary throws if two existing nodes share an InternalUID. Nodes whose UID
 				// is absent from dcs are kept, not removed: with existing A,B and incoming B,C, B
 				// is updated in place, C is appended, and the result is A,B,C.
+				// Shared UIDs are traced before ToDictionary gets to throw.
+				TraceCompositeEntityDuplicates("read contract list", list);
 				var existingModels = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+				int existingCount = existingModels.Count;
+				int appliedCount = 0;
 				CompositeEntityModel model;
 				foreach (var dc in dcs.Items) {
 					if (!existingModels.ContainsKey(dc.InternalUID)) {
@@ -91,8 +104,12 @@
 						existingModels.Add(dc.InternalUID, model);
 					} else {
 						Transform(existingModels[dc.InternalUID], dc);
+						appliedCount++;
 					}
 				}
+				TraceCompositeEntityMerge("read contract list", existingCount, existingModels.Count - existingCount, appliedCount);
+			} else {
+				TraceCompositeEntityNotFilled("read contract list", dcs == null ? "null" : "empty");
 			}
 			return list;
 		}
@@ -101,7 +118,12 @@
 		/// step.
 		/// </summary>
 		public static CompositeEntityModel Transform(CompositeEntityModel model, CompositeEntityCreateDataContract dc) {
-			if (dc != null) {
+			if (dc == null) {
+				TraceCompositeEntityNotFilled("create contract", "null");
+			} else {
+				TraceCompositeEntityFill("create contract", model, dc.InternalUID,
+					dc.CompositionZero2One, dc.CompositionZero2Many, dc.CompositionOne2One, dc.CompositionOne2Many,
+					dc.ComplexEntityCompositionsId);
 				if (model == null) {
 					model = new CompositeEntityModel();
 				}
@@ -142,7 +164,10 @@
 					list = new NodeBase<CompositeEntityModelValueNode>();
 				}
 				list.HasMoreChildNodes = dcs.HasMoreEntities;
+				TraceCompositeEntityDuplicates("create contract list", list);
 				var existingModels = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+				int existingCount = existingModels.Count;
+				int appliedCount = 0;
 				CompositeEntityModel model;
 				foreach (var dc in dcs.Items) {
 					if (!existingModels.ContainsKey(dc.InternalUID)) {
@@ -151,8 +176,12 @@
 						existingModels.Add(dc.InternalUID, model);
 					} else {
 						Transform(existingModels[dc.InternalUID], dc);
+						appliedCount++;
 					}
 				}
+				TraceCompositeEntityMerge("create contract list", existingCount, existingModels.Count - existingCount, appliedCount);
+			} else {
+				TraceCompositeEntityNotFilled("create contract list", dcs == null ? "null" : "empty");
 			}
 			return list;
 		}
@@ -161,7 +190,12 @@
 		/// VersionNumber also copied.
 		/// </summary>
 		public static CompositeEntityModel Transform(CompositeEntityModel model, CompositeEntityUpdateDataContract dc) {
-			if (dc != null) {
+			if (dc == null) {
+				TraceCompositeEntityNotFilled("update contract", "null");
+			} else {
+				TraceCompositeEntityFill("update contract", model, dc.InternalUID,
+					dc.CompositionZero2One, dc.CompositionZero2Many, dc.CompositionOne2One, dc.CompositionOne2Many,
+					dc.ComplexEntityCompositionsId);
 				if (model == null) {
 					model = new CompositeEntityModel();
 				}
@@ -194,5 +228,86 @@
 			}
 			return model;
 		}
+
+		/// <summary>
+		/// Diagnostics of the CompositeEntity overloads. Silent until the switch level of this
+		/// source is raised in the system.diagnostics configuration section.
+		/// </summary>
+		private static readonly TraceSource CompositeEntityTrace = new TraceSource("ModelTests.CompositeEntity");
+
+		/// <summary>
+		/// Reports that there was nothing to copy, so the model or list is returned as passed.
+		/// </summary>
+		private static void TraceCompositeEntityNotFilled(string contract, string state) {
+			CompositeEntityTrace.TraceEvent(TraceEventType.Verbose, 1,
+				"CompositeEntity {0} is {1}, the target is returned unchanged.", contract, state);
+		}
+
+		/// <summary>
+		/// Reports which model is about to be filled and which optional parts the contract lacks.
+		/// Must be called before the fill, while model still has its previous InternalUID.
+		/// </summary>
+		private static void TraceCompositeEntityFill(string contract, CompositeEntityModel model, object internalUID,
+			object compositionZero2One, object compositionZero2Many, object compositionOne2One, object compositionOne2Many,
+			object complexEntityCompositionsId) {
+			if (!CompositeEntityTrace.Switch.ShouldTrace(TraceEventType.Information)) {
+				return;
+			}
+			var absent = new List<string>();
+			if (compositionZero2One == null) {
+				absent.Add("CompositionZero2One");
+			}
+			if (compositionZero2Many == null) {
+				absent.Add("CompositionZero2Many");
+			}
+			if (compositionOne2One == null) {
+				absent.Add("CompositionOne2One");
+			}
+			if (compositionOne2Many == null) {
+				absent.Add("CompositionOne2Many");
+			}
+			if (complexEntityCompositionsId == null) {
+				absent.Add("ComplexEntityCompositionsId");
+			}
+			string absentNames = absent.Count > 0 ? string.Join(", ", absent.ToArray()) : "none";
+			if (model == null) {
+				CompositeEntityTrace.TraceEvent(TraceEventType.Verbose, 2,
+					"CompositeEntity {0}: filling a new model with InternalUID {1}; absent parts: {2}.",
+					contract, internalUID, absentNames);
+			} else if (absent.Count > 0 && !object.Equals(model.InternalUID, internalUID)) {
+				// The parts kept here may belong to the entity the model held before.
+				CompositeEntityTrace.TraceEvent(TraceEventType.Information, 2,
+					"CompositeEntity {0}: model {1} takes InternalUID {2} but keeps its current {3}.",
+					contract, model.InternalUID, internalUID, absentNames);
+			} else {
+				CompositeEntityTrace.TraceEvent(TraceEventType.Verbose, 2,
+					"CompositeEntity {0}: filling existing model {1} with InternalUID {2}; absent parts: {3}.",
+					contract, model.InternalUID, internalUID, absentNames);
+			}
+		}
+
+		/// <summary>
+		/// Names each InternalUID shared by several existing nodes. Only reports; the list is left
+		/// as it is and the caller still fails on it.
+		/// </summary>
+		private static void TraceCompositeEntityDuplicates(string contract, NodeBase<CompositeEntityModelValueNode> list) {
+			if (!CompositeEntityTrace.Switch.ShouldTrace(TraceEventType.Error)) {
+				return;
+			}
+			foreach (var shared in list.GroupBy(o => o.Value.InternalUID).Where(g => g.Count() > 1)) {
+				CompositeEntityTrace.TraceEvent(TraceEventType.Error, 3,
+					"CompositeEntity {0}: {1} existing nodes share InternalUID {2}, the list cannot be merged.",
+					contract, shared.Count(), shared.Key);
+			}
+		}
+
+		/// <summary>
+		/// Sums up a finished list merge.
+		/// </summary>
+		private static void TraceCompositeEntityMerge(string contract, int existingCount, int addedCount, int appliedCount) {
+			CompositeEntityTrace.TraceEvent(TraceEventType.Verbose, 4,
+				"CompositeEntity {0}: {1} nodes before, {2} added, {3} items applied to a node already in the list.",
+				contract, existingCount, addedCount, appliedCount);
+		}
 	}
 }
